Submitting coordinates in the location field can fail on text that the field itself recognises as coordinates. A pair pasted with a tab or a non-breaking space between the numbers, or typed with non-Latin digits such as Arabic-Indic ones, passes the format check and then throws, so the map never moves. Any whitespace the formats accept should work, for latitude/longitude, UTM with a zone and bare UTM pairs alike. Numbers in non-Latin digits should no longer count as coordinates and should be treated like any other search text. Coordinates that work today must keep giving the same position.

The three patterns and the three parsers disagree about what a coordinate looks like. Each pattern separates its numbers with `\s+`, which in .NET covers tabs, non-breaking spaces and other Unicode separators. Each parser then takes the same text apart again with `input.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, which knows only the ordinary space. Text can therefore be accepted by one and unreadable to the other.

Take "31.5", a tab, then "35.2". `DecimalCoordinates` matches it. In `ParseCoordinates` the split finds no space, so `parts` has a single entry holding the whole string. `Trim` does nothing about a tab in the middle, and `double.Parse(parts[0].Trim(), ...)` throws a `FormatException` before `GoToLocationCoords` is reached. The UTM form fails a little differently: "36R", "700000" and "3500000" joined by tabs leave the entire text in `zone`, and reading `parts[1]` throws an `IndexOutOfRangeException`.

Mixed separators make this look erratic. A space followed directly by a tab works today, because the tab stays attached to the second number and `Trim` strips it. A space, a tab and another space does not, because the tab becomes an entry of its own, trims to an empty string and cannot be parsed. Tabs are what a copy from two spreadsheet cells produces, and non-breaking spaces are common in text copied from web pages, so these are ordinary inputs for a field that takes pasted coordinates.

The second disagreement is over digits. In .NET `\d` means any Unicode decimal digit, unless the ECMAScript option is given, while `double.Parse` reads only 0 to 9 whatever culture it is handed. A pair in Arabic-Indic digits with a normal space between satisfies the pattern, splits into two clean parts, and then throws on the first of them. The cause is the same: the pattern promises something the number reader cannot deliver.

The smallest repair would be to split on all whitespace by passing a null separator array. That cures the tab case, but it leaves two descriptions of the format side by side, and the digits would still need separate attention. I prefer to let the pattern that recognises the text also hand over its pieces. With named groups for `lat`, `lon`, `zone`, `easting` and `northing`, each parser reads exactly what was matched, and there is no second tokenising step left to drift away from the first.

For the digits I have two choices: convert other scripts to 0 to 9, or stop claiming them as coordinates. Converting invites more questions, such as which decimal separator goes with which script and what to do with a zone written that way. Narrowing `\d` to `[0-9]` is honest about what the parsers support. The visible consequence is that such a pair no longer matches any of the three patterns, so it should fall through to the handling for ordinary search text rather than throw. That deserves to be stated up front, since it is a deliberate result and not a side effect.

The rest of each pattern has to keep its meaning. Latitude and longitude keep their optional minus sign and optional fraction. The zone keeps its optional leading letter from the same ranges, then two digits and a letter; writing `{1}` inside an optional group is the same as a plain `?` after the character class, so I fold it in and the whole zone becomes one group. The bare pair keeps its minimum of four digits per number and its tolerance for surrounding whitespace. The fraction groups become non-capturing so that only the named pieces remain as captures.

In the parsers I match again with the same constant instead of passing a `Match` in from whoever did the recognising. The methods keep their string parameter, so nothing that calls them has to change. The price is one more evaluation of a short pattern when coordinates are actually parsed, which is negligible for something a person triggers. A parser should probably only be reached after its own pattern has accepted the text. If one were ever called with something else, the empty group value would still make `double.Parse` throw, so bad input would not quietly become a position of zero.

All the numeric reads go through one small helper, `ReadNumber`, which takes the match and a group name and parses with `CultureInfo.InvariantCulture`. That keeps '.' as the decimal separator on every system locale, as the present calls do, and puts the rule in one place. The comment on `ParseMercator` that explains `parts[0]`, `parts[1]` and `parts[2]` would become false, so it has to describe the groups instead, and the locale remark moves to the helper it now concerns.

Following the examples through the new lines: "31.5", tab, "35.2" matches, `lat` holds "31.5", `lon` holds "35.2", and `GoToLocationCoords(31.5, 35.2)` is called. The tab-separated UTM text yields zone "36R", easting 700000 and northing 3500000, the same arguments its space-separated twin gives today. The bare "700000 3500000" still reaches `GotoUTMCoordinates("36R", 700000, 3500000)`, with either separator. An input such as "-31.5 35.2" keeps its sign because the minus lies inside the `lat` group.

One thing I leave alone is a bare pair with fractions, such as "700000.5 3500000". It does not fit the four-digit pattern, which allows integers only, but it does fit the decimal one, so it is read as a latitude and a longitude. Changing that would alter which format a text belongs to, which is a different question from whether recognised text can be read. The narrowing here affects digits from other scripts and nothing else.

Tests should pin down each of the three formats with a single space, several spaces, a tab, a non-breaking space and the space-tab-space mixture, and expect identical numbers every time. A negative latitude and longitude pair, a fractional easting with a zone, and a system culture that uses a decimal comma are worth including to protect what works already. Finally, a pair in Arabic-Indic digits should be rejected by all three patterns, and submitting it should not throw.

@@ -110,22 +110,27 @@
         /// <summary>
         /// Two signed decimal numbers separated by whitespace, read as latitude then longitude,
         /// e.g. "31.5 35.2"; bare integers such as "1234 5678" also match, which is why the
-        /// four-digit check runs first.
+        /// four-digit check runs first. Digits are spelled [0-9] in all three patterns because \d
+        /// also matches digits of other scripts, which double.Parse rejects.
         /// </summary>
         private const string DecimalCoordinates =
-            @"^-?\d+(\.\d+)?\s+-?\d+(\.\d+)?$";
+            @"^(?<lat>-?[0-9]+(?:\.[0-9]+)?)" +
+            @"\s+(?<lon>-?[0-9]+(?:\.[0-9]+)?)$";
 
         /// <summary>
         /// Zone of two digits and a letter, optionally led by one more letter, then easting and
-        /// northing, e.g. "36R 700000 3500000".
+        /// northing, e.g. "36R 700000 3500000"; the zone group includes the optional letter.
         /// </summary>
         private const string UTMCoordinates =
-            @"^([c-hC-Hx-zX-Z]{1})?\d{2}[a-zA-Z]\s+\d+(\.\d+)?\s+\d+(\.\d+)?$";
+            @"^(?<zone>[c-hC-Hx-zX-Z]?[0-9]{2}[a-zA-Z])" +
+            @"\s+(?<easting>[0-9]+(?:\.[0-9]+)?)" +
+            @"\s+(?<northing>[0-9]+(?:\.[0-9]+)?)$";
 
         /// <summary>
         /// Two integers of at least four digits each, read as easting and northing with no zone.
         /// </summary>
-        private const string fourDigitCoordinates = @"^\s*\d{4,}\s+\d{4,}\s*$";
+        private const string fourDigitCoordinates =
+            @"^\s*(?<easting>[0-9]{4,})\s+(?<northing>[0-9]{4,})\s*$";
 
         #endregion
 
@@ -331,17 +336,17 @@
         }
 
         /// <summary>
-        /// parts[0] is the zone such as "36R", parts[1] the easting and parts[2] the northing;
-        /// invariant culture keeps '.' as the decimal separator whatever the system locale.
+        /// Reads the zone such as "36R", the easting and the northing from the groups of
+        /// UTMCoordinates, so any whitespace the pattern accepts can separate them.
         /// </summary>
         private void ParseMercator(string input)
         {
-            var parts = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-            // Extract the zone and northing/easting components from the input
-            var zone = parts[0].Trim();
-            var easting = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-            var northing = double.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
+            Match match = Regex.Match(input, UTMCoordinates);
+
+            // Extract the zone and northing/easting components from the match
+            var zone = match.Groups["zone"].Value;
+            var easting = ReadNumber(match, "easting");
+            var northing = ReadNumber(match, "northing");
 
             GotoUTMCoordinates(zone, easting, northing);
         }
@@ -352,11 +357,11 @@
         /// </summary>
         private void ParseShortHandMercator(string input)
         {
-            var parts = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-            // Extract the northing/easting components from the input
-            var easting = double.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-            var northing = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+            Match match = Regex.Match(input, fourDigitCoordinates);
+
+            // Extract the northing/easting components from the match
+            var easting = ReadNumber(match, "easting");
+            var northing = ReadNumber(match, "northing");
 
             GotoUTMCoordinates("36R", easting, northing);
         }
@@ -379,13 +384,27 @@
                 converted.Longitude.DecimalDegree);
         }
 
+        /// <summary>
+        /// Parses the number captured by the named group; invariant culture keeps '.' as the
+        /// decimal separator whatever the system locale.
+        /// </summary>
+        private static double ReadNumber(Match match, string groupName)
+        {
+            return double.Parse(match.Groups[groupName].Value,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude from the groups of DecimalCoordinates, e.g. "31.5 35.2"
+        /// gives latitude 31.5 and longitude 35.2.
+        /// </summary>
         private void ParseCoordinates(string input)
         {
-            var parts = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-            // Extract the latitude and longitude components from the input
-            double latitude = double.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-            double longitude = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+            Match match = Regex.Match(input, DecimalCoordinates);
+
+            // Extract the latitude and longitude components from the match
+            double latitude = ReadNumber(match, "lat");
+            double longitude = ReadNumber(match, "lon");
 
             GoToLocationCoords(latitude, longitude);
         }
